The font, colour and menu code of the viewer text box control says the same things several times over. Each context menu entry is spelled out in full, the foreground colour is converted for the dialogs in two places, bold and italic are worked out by searching the text of an enum after a redundant reset, and the font name lookup walks the same names twice behind a flag. This makes small changes easy to get half right. Please simplify it so each rule is stated once, with menu entries, dialog results and chosen fonts staying as they are.

The code behind the context menu, the font dialog and the colour dialog works, but it is longer than what it decides. The same few steps recur with small variations, and a reader has to compare the copies to learn that they really do agree. I want each rule to appear once, and I want the outcome for the user to be the same in every case.

The menu is the plainest example. MakeContexMenu creates an item, sets Header, Command and CommandParameter, and adds it to contextMenu, and it does this three times. Only the three values differ between Font, Color and Delete. It also does this through a field called menuItem, which is overwritten for each entry and ends up holding the Delete item for no evident purpose. A small method that takes the header, the command and the parameter says the same thing, and the item can then be a local variable.

Two details of the menu need care. First, the method should set Command before CommandParameter, as the present lines do, because assigning Command can make WPF query CanExecute straight away with whatever parameter is there at that moment. Keeping the order keeps those queries alike. Second, the arguments for Delete are evaluated only when its turn comes, after the first two entries are already in the menu. DeleteCommand probably reads the view model when it is first used, so if that read fails, it fails at the same stage as today, with Font and Color already added.

I considered driving the menu from an array of entries and a loop. That would evaluate all the commands and parameters before any item was added, which moves the point of failure I just described, and for three entries it is no shorter. Three calls in sequence are easier to read and keep the timing.

The menuItem field can go once nothing in the menu code assigns it. It is private, so no other class can depend on it. The class is partial, though, so it still has to be checked that no other part of it touches the field; a build settles that at once.

The font dialog and the colour dialog both need the foreground as a System.Drawing colour. ChangeFont casts target.Foreground to SolidColorBrush and builds a colour from R, G and B, and ForegroundChange does the same with TBBox. One helper that takes a Control serves both, since TBBox is itself handed to a font method that expects a Control. The helper keeps the hard cast, so a foreground that is some other brush still raises an InvalidCastException at the same point in each method. Softening that would be a different decision, and it isn't part of this work.

The alpha channel deserves a word, because the two directions are not symmetrical. Going into a dialog, only red, green and blue are passed, so the colour is opaque. Coming back from the colour dialog, all four channels are copied. Take a foreground of alpha 128, red 255, green 0, blue 0: the dialog is seeded with opaque red under the present lines, and it is under the new lines too. If the user confirms, the resulting brush takes the dialog's own alpha, 255 in that case, exactly as now.

On the way back, the present code makes an empty brush, fills a Color one channel at a time in the order B, R, G, A, and then assigns it. Color.FromArgb takes alpha, red, green and blue in one call, and SolidColorBrush has a constructor that takes a colour. The thing to get right is the argument order, since all four are bytes and the compiler would accept any mix. With a choice of red 10, green 20, blue 30 the call must be given 255, 10, 20, 30, and the brush must read back the same. A new brush is still created each time and is still not frozen.

The weight and style block in ChangeFont is the most roundabout part. It sets both properties to Normal, then sets them to Normal again if the text of f.Style contains "Regular", and then looks for "Bold" and "Italic" in that same text. The second reset can never change anything, because the first has just run. The text search amounts to a flag test, and System.Drawing.Font already offers that test as its Bold and Italic properties. Two conditional assignments then cover every combination.

For a font chosen as bold italic, f.Style reads "Bold, Italic". Today the weight goes to Normal, then Bold, and the style goes to Normal, then Italic. With the properties, f.Bold and f.Italic are both true, and the target ends with Bold and Italic directly. For a plain font the text is "Regular", both properties are false and both values end at Normal, so a bold setting from an earlier choice is still cleared. The only difference is that the passing Normal values no longer occur on the way to Bold or Italic, which could matter only to something watching each property change. The time stamp control also calls ChangeFont with itself as the target, and it gets the same final weight and style.

GetFontName first loops over the family names looking for an exact match and records the result in isStandardFM, and then, if the flag is still false, loops again for the first name that the string starts with. The two passes matter: an exact match anywhere must win over an earlier prefix. I keep that rule but state it as a Contains check with an early return, followed by FirstOrDefault over the same collection. Folding both into a single pass would be wrong. With the names "Segoe UI" and "Segoe UI Semibold" in that order, the string "Segoe UI Semibold" must come back whole, whereas a single prefix search would stop at "Segoe UI".

When the names hold only "Segoe UI" and the string is "Segoe UI Semibold", the present loops return "Segoe UI" and so does the new lookup. When no name fits, FirstOrDefault gives null and the original string is returned through the null fallback, matching what the untouched local gives now. StartsWith stays in its one-argument form on purpose: switching to an ordinal comparison would be a change in matching rules, however small, and I have no reason here to make it. The comment about flags being read from the enum's text has to change with the code, since it would otherwise describe a method that no longer exists.

A test should pin down the results and leave the shape of the code alone. For the name lookup, the cases are an exact match that comes after a shorter prefix, a prefix match alone, and no match at all. For the menu, it should confirm three entries in the order Font, Color, Delete, with the parameters "Font", "Color" and the view model. The dialogs are modal, so the weight, style and colour results are probably best checked by hand: choose bold italic, then a regular font, and see that both settings clear; then pick a colour with three distinct channels and confirm that none of them are swapped.

@@ -25,7 +25,6 @@
     public partial class ViewerTextBoxControlView : UserControl
     {
         ContextMenu contextMenu;
-        MenuItem menuItem;
         DelegateCommand<string> fontOptionCommand;
         DelegateCommand<ViewerTextBoxViewModel> deleteCommand;
 
@@ -105,23 +104,21 @@
         {
             contextMenu = new ContextMenu();
 
-            menuItem = new MenuItem();
-            menuItem.Header = LocalizeResource.Properties.Resources.MENU_Tool_Font;
-            menuItem.Command = FontOptionCommand;
-            menuItem.CommandParameter = "Font";
-            contextMenu.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = LocalizeResource.Properties.Resources.MENU_Tool_Color;
-            menuItem.Command = FontOptionCommand;
-            menuItem.CommandParameter = "Color";
-            contextMenu.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = LocalizeResource.Properties.Resources.MENU_Tool_Delete;
-            menuItem.Command = DeleteCommand;
+            AddMenuItem(LocalizeResource.Properties.Resources.MENU_Tool_Font, FontOptionCommand, "Font");
+            AddMenuItem(LocalizeResource.Properties.Resources.MENU_Tool_Color, FontOptionCommand, "Color");
             // Passing the view model lets the Delete action know which instance to remove.
-            menuItem.CommandParameter = ViewerTextBoxViewModel;
+            AddMenuItem(LocalizeResource.Properties.Resources.MENU_Tool_Delete, DeleteCommand, ViewerTextBoxViewModel);
+        }
+
+        /// <summary>
+        /// Appends one entry to contextMenu. Command is set before CommandParameter.
+        /// </summary>
+        private void AddMenuItem(string header, ICommand command, object parameter)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            menuItem.CommandParameter = parameter;
             contextMenu.Items.Add(menuItem);
         }
 
@@ -186,8 +183,7 @@
                     // written back the same way.
                     var cf = new System.Drawing.Font(css, (float)target.FontSize);
                     fnt.Font = cf;
-                    System.Windows.Media.SolidColorBrush brush = (System.Windows.Media.SolidColorBrush)target.Foreground;
-                    fnt.Color = System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
+                    fnt.Color = GetForegroundColor(target);
                     fnt.AllowVerticalFonts = false;
                     fnt.ShowEffects = false;
                     fnt.FixedPitchOnly = false;
@@ -199,24 +195,10 @@
                         // becomes the new WPF FontFamily.
                         target.FontFamily = new System.Windows.Media.FontFamily(f.FontFamily.GetName(0));
                         target.FontSize = f.Size;
-                        // Weight and style are reset to Normal first, so a choice without bold or
-                        // italic clears the earlier ones. The flags are then read from the enum's
-                        // text, so "Bold, Italic" sets both.
-                        target.FontWeight = FontWeights.Normal;
-                        target.FontStyle = FontStyles.Normal;
-                        if (f.Style.ToString().Contains("Regular"))
-                        {
-                            target.FontWeight = FontWeights.Normal;
-                            target.FontStyle = FontStyles.Normal;
-                        }
-                        if (f.Style.ToString().Contains("Bold"))
-                        {
-                            target.FontWeight = FontWeights.Bold;
-                        }
-                        if (f.Style.ToString().Contains("Italic"))
-                        {
-                            target.FontStyle = FontStyles.Italic;
-                        }
+                        // Weight and style are always assigned, so a choice without bold or italic
+                        // clears the earlier ones.
+                        target.FontWeight = f.Bold ? FontWeights.Bold : FontWeights.Normal;
+                        target.FontStyle = f.Italic ? FontStyles.Italic : FontStyles.Normal;
                     }
                     var font = new System.Drawing.Font(target.FontFamily.ToString(), (float)target.FontSize);
                 }
@@ -242,27 +224,23 @@
         /// </summary>
         private static string GetFontName(FontFamily font) {
             string fontName = font.ToString();
-            bool isStandardFM = false;
-            foreach (var fn in font.FamilyNames.Values)
-            {
-                if (fontName == fn)
-                {
-                    isStandardFM = true;
-                    break;
-                }
-            }
-            if (!isStandardFM)
-            {
-                foreach (var fn in font.FamilyNames.Values)
-                {
-                    if (fontName.StartsWith(fn))
-                    {
-                        fontName = fn;
-                        break;
-                    }
-                }
-            }
-            return fontName;
+            var familyNames = font.FamilyNames.Values;
+            // An exact match anywhere wins over an earlier name that is only a prefix.
+            if (familyNames.Contains(fontName))
+            {
+                return fontName;
+            }
+            return familyNames.FirstOrDefault(fn => fontName.StartsWith(fn)) ?? fontName;
+        }
+
+        /// <summary>
+        /// Returns the opaque RGB of target.Foreground, which must be a SolidColorBrush, as the
+        /// System.Drawing colour that the Windows Forms dialogs take.
+        /// </summary>
+        private static System.Drawing.Color GetForegroundColor(Control target)
+        {
+            var brush = (SolidColorBrush)target.Foreground;
+            return System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
         }
 
         /// <summary>
@@ -273,18 +251,11 @@
         private void ForegroundChange()
         {
             var dlg = new System.Windows.Forms.ColorDialog();
-            var brush = (SolidColorBrush)TBBox.Foreground;
-            dlg.Color = System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
+            dlg.Color = GetForegroundColor(TBBox);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var newBrush = new SolidColorBrush();
-                var c = new System.Windows.Media.Color();
-                c.B = dlg.Color.B;
-                c.R = dlg.Color.R;
-                c.G = dlg.Color.G;
-                c.A = dlg.Color.A;
-                newBrush.Color = c;
-                TBBox.Foreground = newBrush;
+                var c = dlg.Color;
+                TBBox.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
             }
         }
     }
